When a Gantt dataset is added with more task starts than task ends, the chart sizes its rows by the ends alone. Tasks that have started but have no recorded end get no row, and nothing tells the caller. For a schedule these are often the tasks that matter most, the ones still running.

Every task with a start should get its row, and a task whose end is missing should count as open-ended, just as if the caller had given a negative end. This should hold with and without labels. Datasets with equally many starts and ends must behave as they do now.

Both addDataset overloads take the ends in y and the starts in y2, and both size the row index array y1 with y.Length. The number of rows therefore follows the ends only. A Gantt task exists once it has a start, and its end may be unknown, so the ends are the wrong array to count. Nothing compares the two lengths, so a surplus start goes unnoticed.

Take ends of {30, 120} and starts of {10, 100, 140}. Today y1 has two elements, so the rows are 0 and 1, and the task that starts at 140 has no row index at all. With the new lines y becomes {30, 120, -1} before y1 is sized, so y1 has three elements and the third task gets row 2 with an open end. With ends of {30, 120} and starts of {10, 100}, y is the same array as before and y1 still has two elements.

The convention I need is already there: the summary says a negative Y marks an open end. A caller can get the right chart today by padding the ends by hand, so a short ends array is just an unstated form of the same thing. I fill the gap with -1, under a named constant so that the number explains itself. I prefer this to throwing on unequal lengths, because the call has a sensible meaning and an exception would only push the padding back onto every caller. Sizing y1 by y2.Length alone would not be enough either, since the rows would then outnumber the ends handed on with them.

The filling goes into one private helper that both overloads call as their first statement, assigning the result back to y. Everything after that which reads y or y.Length then agrees on the number of tasks, and the two overloads cannot drift apart on this rule. When there is something to fill, the helper copies into a new array, so the caller's own array is never written to. When there is nothing to fill, it returns the very array it was given.

The opposite mismatch, more ends than starts, stays as it is. An end without a start has no natural reading on a Gantt chart, and there is no marker for an open start, so inventing one would be a separate decision. The helper also returns y untouched when y2 is null. That is not meant as a new guard: the row sizing does not read y2 today, and I do not want the length comparison to be the thing that starts failing on it.

Labels need a word. The labelled overload passes dataLabels on as given, and I do not stretch it, because I have no convention for a missing label to lean on. Someone who supplies three starts should supply three labels, and the summary now says so. A call with two ends, three starts and only two labels now yields three tasks, and how Dataset treats the shorter label array still has to be checked.

The time axis is the other thing to verify. A filled end reaches it as an ordinary negative Y, so it probably scales exactly as it does when a caller writes the negative value in person. I know of callers that read the axis start and end after adding a dataset with equally many ends and starts, and those go through the unchanged path.

A test should add ends of two tasks with starts of three and check that the dataset holds three elements, with row indices 0, 1 and 2 and a negative last end. It should do the same through the labelled overload with three labels, and confirm that the array passed in still has its two original values. Beside those, an equal-length case should pin the present axis range, and an explicit negative end should give the same result as a missing one.

@@ -18,6 +18,10 @@
         
         [JavaFlags(0)]
         public GanttBar ganttBar;
+        
+        // Stands in for the end of a task that has a start but no end; any negative end marks an
+        // open task.
+        private const double OPEN_END = -1.0;
         
         public GanttChart() {
             // This constructor calls initChart before initializeLocalVars, which reads getDatasets
@@ -42,11 +46,13 @@
         }
         
         /// <summary>
-        /// X values are the row indices 0 to n-1. Y holds task ends and Y2 holds task starts (as GanttBar draws them), with
-        /// a negative Y marking an open end. Past MAX_DATASETS, the dataset is dropped with a
-        /// console message.
+        /// X values are the row indices 0 to n-1, one row for each task. Y holds task ends and Y2
+        /// holds task starts (as GanttBar draws them), with a negative Y marking an open end. When
+        /// Y2 is longer than Y, the tasks past the last end are open-ended as well. Past
+        /// MAX_DATASETS, the dataset is dropped with a console message.
         /// </summary>
         public override void addDataset(string s, double[] y, double[] y2) {
+            y = GanttChart.fillOpenEnds(y, y2);
             double[] y1 = new double[y.Length];
             int i;
             if ((base.numberOfDatasets < Chart.MAX_DATASETS)) {
@@ -67,9 +73,12 @@
         }
         
         /// <summary>
-        /// Same as the three-array overload, with per-element labels also passed to the Dataset.
+        /// Same as the overload without labels, with per-element labels also passed to the Dataset.
+        /// The labels are passed on as given, so there should be one for each task, open-ended
+        /// tasks included.
         /// </summary>
         public override void addDataset(string s, double[] y, double[] y2, string[] dataLabels) {
+            y = GanttChart.fillOpenEnds(y, y2);
             double[] y1 = new double[y.Length];
             int i;
             if ((base.numberOfDatasets < Chart.MAX_DATASETS)) {
@@ -121,6 +130,28 @@
             return this.timeAxis;
         }
         
+        /// <summary>
+        /// Returns one end for each start, marking the tasks past the last given end as open. The
+        /// given array is never changed, and is returned itself when no end is missing.
+        /// </summary>
+        private static double[] fillOpenEnds(double[] ends, double[] starts) {
+            if (((starts == null) 
+                        || (starts.Length <= ends.Length))) {
+                return ends;
+            }
+            double[] filled = new double[starts.Length];
+            int i;
+            for (i = 0; (i < filled.Length); i++) {
+                if ((i < ends.Length)) {
+                    filled[i] = ends[i];
+                }
+                else {
+                    filled[i] = OPEN_END;
+                }
+            }
+            return filled;
+        }
+        
         private void initializeLocalVars() {
             // The row axis uses bar scaling, which pads its range one unit below, and setXAxis
             // passes it to the base chart; the time axis spans the same datasets and plot area and
